The Bastion connection forwards every state notification it receives, even when a device reports the same state again. Each repeat becomes a State message, and the OPC UA side rewrites the node and sends monitoring notifications for a value that has not changed. That is noise for subscribed clients and extra work when many devices re-send their states.

I want an opt-in setting that drops a state notification when it repeats the last state already forwarded for that device. A clear-state should start that device afresh, and the host needs a way to forget everything remembered, for example after a reconnect. With the setting off, behaviour stays as it is today.

Today `OnState` builds a `BastionMessage` with `MessageType.State` for every call and invokes `NewMessage` at once. It does not compare the state with anything the device reported before. When `aState` is present, the message carries a fresh `DeviceStateEntry` with its `Code`, `Id` and `Time`. When `aState` is null, the entry is null and `Time` is `DateTime.Now`. The host subscribes through `NewMessage`, and `OnNewBastionMessage` probably passes each State message on to `ApplyStateAsync`. So every repeated notification ends up as a write on the OPC side.

The cause is simple. The connection keeps no memory of what it has already forwarded per SDN, so it cannot tell a repeat from a change. The core may re-send states on a refresh, a re-subscription or a poll, and none of that is filtered.

I plan a public bool property, `SuppressRepeatedStates`, with false as the default. All existing callers construct the connection and subscribe without setting it, including the test that calls `OnState` with a null state for SDN 103. They keep getting exactly one message per call. Filtering could live in the OPC node manager instead, by comparing node values before writing. But the connection is where the Bastion notifications first arrive and where the per-device state is most natural to track, and it keeps the decision out of the OPC layer. A constructor parameter would work too. A settable property leaves the single existing constructor signature untouched, and it matches how the file already declares its data with auto-properties.

For the memory I use a `Dictionary<int, object>` keyed by SDN, guarded by its own lock object. The callbacks come from the core's subscriber interfaces, and I cannot rule out that they arrive on more than one thread. The value is a comparison key, not the `DeviceStateEntry` itself, because that type probably does not define value equality. For a present state the key is `Tuple.Create(aState.Code, aState.Id)`. Tuples compare their components structurally, so this works whatever the exact types of `Code` and `Id` are, without me naming them. For a null state the key is a private static sentinel object, so "no state" twice in a row also counts as a repeat. I leave `Time` out of the key on purpose: the same code and id with a newer timestamp is the repeat we want to drop.

The comparison sits in a private helper, `IsRepeatedState`. It looks up the previous key, compares it using `Equals`, stores the new key and returns true only when the keys match and the option is on. It records the key even when the option is off. Because of that, turning the option on later filters correctly from the next notification, and no stale or missing entries appear from toggling. The memory cost is one small entry per device that ever reported a state. `OnState` calls the helper first and returns early when it says repeated, so nothing is built or raised.

`OnClearState` has to remove the SDN from the dictionary. After a clear, the next state for that device should always be forwarded, even if it equals the state before the clear. Otherwise a client that saw the clear would never see the state come back. The removal happens whatever the option says, since it only keeps the memory accurate. I also add a public `ResetStateTracking` that clears the whole dictionary, for a host that reconnects or rebuilds its address space and wants every device's state sent again. Since the helper uses `Dictionary`, the file also needs `using System.Collections.Generic`.

Some cases need care. Events do not pass through this filter. `OnNewEvent` forwards its own embedded state inside the event, and I leave that path as it is, so events are never suppressed. A device that alternates between two states sends each change, because only consecutive repeats per SDN match. Two devices with the same state do not affect each other, because the key is per SDN. Going from a real state to null, or from null to a real state, counts as a change.

Take SDN 103 with the option on and two `OnState` calls with Code 5 and Id 2. Today both produce a State message. With the change, the first produces one and the second returns early, so one message goes out. Now take two calls with a null state. Today that gives two messages, each with a null `State` and `Time` set to `DateTime.Now`. With the option on, the first goes out and the second is dropped. With the option off, all four calls produce a message, as they do now. If `OnClearState(103)` comes between the two Code 5 calls, the output is State, ClearState, State, because the clear removes the remembered key.

Tests should pin these down. With the default, repeated identical `OnState` calls must all raise messages, which keeps the existing null-state test valid. With the option on, an identical repeat is dropped and a changed `Code` or `Id` is delivered. A clear re-arms forwarding for that SDN, and `ResetStateTracking` re-arms all devices. Repeated null states are suppressed when enabled. A test that sets the option after some states have already passed shows that the tracking done while it was off takes effect at once.

Nothing else changes. `ControlDevice`, event forwarding, the message fields and their order stay exactly as they are, and the OPC side keeps consuming State messages as before. It just receives fewer of them when the host opts in.

@@ -1,6 +1,7 @@
 using Jaldevan.Bastion.Com;
 using TelnoLio.Addons.NDebug.Common;
 using System;
+using System.Collections.Generic;
 
 namespace OPCUASrvDriver {
 
@@ -41,7 +42,20 @@
 		
 		private IBDeviceManager _devMan;
 
+		private readonly Dictionary<int, object> _lastStates = new Dictionary<int, object>();
+
+		private readonly object _lastStatesLock = new object();
+
+		private static readonly object NoState = new object();
+
 		public event Action<BastionMessage> NewMessage;
+
+		// When set, a state notification that repeats the last state forwarded
+		// for the same SDN (same Code and Id) is not raised again.
+		public bool SuppressRepeatedStates {
+			get;
+			set;
+		}
 
 		public BastionConnection(IBCore core) {
 			
@@ -128,6 +142,10 @@
 
 		public void OnClearState(IBSubDevice aDevice) {
 			
+			lock (_lastStatesLock) {
+				_lastStates.Remove(aDevice.SDN);
+			}
+
 			var message = new BastionMessage {
 				SDN = aDevice.SDN,
 				Time = DateTime.Now,
@@ -143,6 +161,10 @@
 
 		public void OnState(IBSubDevice aDevice, IBState aState) {
 			
+			if (IsRepeatedState(aDevice.SDN, aState)) {
+				return;
+			}
+
 			var stateMessage = new BastionMessage {
 				SDN = aDevice.SDN,
 				Time = (aState != null) ? aState.Time : DateTime.Now,
@@ -162,5 +184,22 @@
 		public void ControlDevice(int ASDN, int AAction, string AParamValue) {
 			this._devMan.ControlDevice(ASDN, AAction, "", TControlSource.IC_SOURCE_DEFAULT, AParamValue);
 		}
+
+		public void ResetStateTracking() {
+			lock (_lastStatesLock) {
+				_lastStates.Clear();
+			}
+		}
+
+		private bool IsRepeatedState(int sdn, IBState aState) {
+			object key = (aState != null) ? (object)Tuple.Create(aState.Code, aState.Id) : NoState;
+
+			lock (_lastStatesLock) {
+				object previous;
+				bool repeated = _lastStates.TryGetValue(sdn, out previous) && Equals(previous, key);
+				_lastStates[sdn] = key;
+				return repeated && SuppressRepeatedStates;
+			}
+		}
 	}
 }
